Ex op, Ex s, Ex h and assembly equipment has no periodic questions in the seeded catalogue. Those four types are only reached by the IEC 60079-14 checks, which are asked at the initial detailed inspection alone, so a later visual, close or detailed inspection of such equipment has nothing to ask. Please give them a sensible set of IEC 60079-17 questions at each grade, covering equipment, installation and environment, including points specific to each type. Ex h equipment should not be asked about circuits or cables. Existing questions and their Ids must stay exactly as they are.

The catalogue decides who is asked what through two flag values per row, an ExType and a GradeOfInspection. The constants group the equipment types: DEN for the ones sharing the general checks, I for Ex_i_nL, P for the pressurised and ventilated ones. Then Any joins those three and adds Ex_op, Ex_s, Ex_h and Assembly. Those last four are in none of the three narrower groups, so a row written for DEN, I or P can never match them. They are only reached through Any.

That matters because the rows that use Any belong to the "Initial" table and carry the grade Init. Init is InitialDetailed and nothing else, so such a row is not asked at a Visual, Close or Detailed inspection. The result is equipment that gets its certificate and marking checked once and then drops out of the question set for the rest of its life. Nothing fails when that happens; an inspector probably just sees an empty list, which is worse than an error because it can be read as nothing to check.

Take Ex_op at Visual. Today the "Initial" rows match on type, since Any contains Ex_op, but Init does not contain Visual, so no question comes out. With the new "Other" table there are nine: zone suitability, presence of the circuit identification, enclosure condition, unauthorised modification, labels, fibres and connectors, cable damage, and the two environment rows. At Detailed the same equipment goes from none to twenty-one. Ex_h at Visual goes from none to seven, with no circuit or cable question among them and with one about how the moving parts run.

The simplest looking fix is to change Init to a wider grade on the rows that use Any. I reject it because those are IEC 60079-14 checks meant for commissioning, and widening them would start asking every equipment type about certificates and blanking elements at each periodic visit. The other shortcut is to add the four types to the existing periodic rows. That changes the ExType of questions already seeded under fixed Ids, and the wording there is aimed at other techniques: the pressure and flow rows of table "3" mean nothing for optical equipment. New rows leave every existing one untouched.

So I give the four types a constant of their own, Other, and define Any as DEN, I, P and Other together. The set of flags in Any is identical to before, so the "Initial" rows keep the value they have now. Naming the group also lets the shared rows say Other instead of spelling out four flags each time. Ex_h covers non-electrical equipment, so rows about circuit identification, cables, insulation and electrical protection use Other & ~ExType.Ex_h, and only the bonding row keeps Ex_h in, because static charge concerns it too.

The Id is composed from standard, table, letter and order, so the new rows need a combination nobody uses yet. A separate table part, "Other", does that without having to continue the numbering of another table, and inside it the orders run from 1 to 21 under "A", 1 to 6 under "B" and 1 to 3 under "C". The comment above the array that lists the tables has to mention it, as it tells the next person where letters and orders may repeat.

For the standard I use S17, since the class summary describes IEC 60079-17 as the periodic inspection standard and these are periodic questions. I do not want to suggest that "Other" is a numbered table of that document, which is why the table part is a plain word. The wording of the type-specific rows is a reasonable field checklist and should still be read by someone responsible for compliance before release.

Grades build on each other, and even D includes InitialDetailed. The new rows are therefore also asked at the initial detailed inspection, next to the "Initial" ones. There is some overlap, for instance on EPL, group and temperature class, but table "3" uses D and DC in the same way for pressurised equipment, so this follows the existing pattern. Equipment flagged with two types, say Ex_d and Ex_op, may likewise meet a general question from two tables; I accept that for now.

SqliteDbContext passes Examples.Seed to HasData, so the thirty new rows become part of the model. If the database is maintained through migrations, one will probably have to be generated so that existing installations receive them. Every question carries the same UpdatedAt, the new ones included, so if anything picks up changes by comparing that timestamp, it still has to be checked that the additions are noticed.

A test should pin down that all Ids in Seed are distinct, and that each of the four types has at least one question at Visual, at Close and at Detailed. It should check that no "Other" row mentioning cables or circuits includes Ex_h, and that the type-specific rows do not leak to the neighbouring types. Comparing the rows outside the "Other" table with their current values would guard the promise that nothing already seeded moves.

@@ -3,7 +3,8 @@
  * Each row goes through Q, which derives the group header from the letter, composes a stable Id
  * from standard, table, letter and order, and stamps the same UpdatedAt on every question. The
  * short constants combine flag values, so each row names the equipment types it applies to and the
- * inspection grades at which it is asked.
+ * inspection grades at which it is asked. Every type in Any has periodic questions as well as
+ * initial ones.
  */
 using RenreRix.Data.ExCompliances;
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The standard question catalogue. Questions of IEC 60079-17 (periodic inspection) carry the
     /// grades they are asked at, detailed ones also at an initial inspection; IEC 60079-14 adds the
-    /// initial-only checks. Ids and UpdatedAt are fixed so the catalogue can be seeded.
+    /// initial-only checks. The types that tables "1", "2" and "3" leave out share the periodic
+    /// table "Other". Ids and UpdatedAt are fixed so the catalogue can be seeded.
     /// </summary>
     public static partial class Examples
     {
@@ -27,7 +29,17 @@
         /// ~ExType.Ex_d takes all of them except Ex_d.
         /// </summary>
         private const ExType DEN = ExType.Ex_d | ExType.Ex_e | ExType.Ex_n | ExType.Ex_nA | ExType.Ex_nC | ExType.Ex_nR | ExType.Ex_m | ExType.Ex_q | ExType.Ex_o | ExType.Ex_t;
-        private const ExType I = ExType.Ex_i_nL, P = ExType.Ex_p | ExType.Ex_p_Rooms | ExType.Ex_v_Rooms, Any = DEN | I | P | ExType.Ex_op | ExType.Ex_s | ExType.Ex_h | ExType.Assembly;
+        private const ExType I = ExType.Ex_i_nL, P = ExType.Ex_p | ExType.Ex_p_Rooms | ExType.Ex_v_Rooms;
+        /// <summary>
+        /// The types outside DEN, I and P, which are asked the questions of table "Other". Ex_h is
+        /// non-electrical, so rows about circuits and cables are written as Other &amp;
+        /// ~ExType.Ex_h.
+        /// </summary>
+        private const ExType Other = ExType.Ex_op | ExType.Ex_s | ExType.Ex_h | ExType.Assembly;
+        /// <summary>
+        /// All types together, for the initial checks that do not depend on the protection type.
+        /// </summary>
+        private const ExType Any = DEN | I | P | Other;
         /// <summary>
         /// Grades build on each other: D is Detailed plus InitialDetailed, DC adds Close, and DCV
         /// adds Visual. A DCV question is therefore asked at every grade, while an Init question is
@@ -43,7 +55,7 @@
         {
             // Each Id is built from standard, table, letter and order, so every row needs a
             // distinct combination of the four. Letters and order numbers repeat across the tables
-            // "1", "2", "3", "Ex o" and "Initial", and the table part keeps them apart.
+            // "1", "2", "3", "Ex o", "Other" and "Initial", and the table part keeps them apart.
             Seed = new[]
             {
                 Q(S17, "1", "A", 1, DEN, DCV, "The equipment suits the EPL / zone of its location"),
@@ -92,6 +104,38 @@
                 Q(S17, "3", "B", 5, P, D, "Spark and particle barriers in the exhaust ducts are in good condition"),
                 Q(S6, "Ex o", "A", 1, ExType.Ex_o, DCV, "The protective liquid is at the right level and does not leak"),
                 Q(S6, "Ex o", "A", 2, ExType.Ex_o, D, "Level indicator and pressure relief device work"),
+                // "Other" is not a numbered table of the standard. It holds the periodic questions
+                // of the types in Other, first the shared ones and then those of a single type.
+                Q(S17, "Other", "A", 1, Other, DCV, "The equipment suits the EPL / zone of its location"),
+                Q(S17, "Other", "A", 2, Other, DC, "The equipment group is correct for the area"),
+                Q(S17, "Other", "A", 3, Other, DC, "The equipment temperature class is correct for the area"),
+                Q(S17, "Other", "A", 4, Other & ~ExType.Ex_h, D, "The circuit identification of the equipment is correct"),
+                Q(S17, "Other", "A", 5, Other & ~ExType.Ex_h, DCV, "The circuit identification of the equipment is present"),
+                Q(S17, "Other", "A", 6, Other, DCV, "Enclosures and covers are in good condition"),
+                Q(S17, "Other", "A", 7, Other, DCV, "No unauthorised modification is evident"),
+                Q(S17, "Other", "A", 8, Other, DC, "Bolts and fastenings are of the right type, complete and tight"),
+                Q(S17, "Other", "A", 9, Other, DCV, "Labels are legible and complete"),
+                Q(S17, "Other", "A", 10, ExType.Ex_op, DCV, "Optical fibres, connectors and their covers show no visible damage"),
+                Q(S17, "Other", "A", 11, ExType.Ex_op, DC, "Unused optical ports are closed"),
+                Q(S17, "Other", "A", 12, ExType.Ex_op, D, "The optical power is within the certified limits"),
+                Q(S17, "Other", "A", 13, ExType.Ex_op, D, "The optical interlock, where one is required, cuts off the radiation"),
+                Q(S17, "Other", "A", 14, ExType.Ex_s, DCV, "Parts on which the special protection relies are complete and undamaged"),
+                Q(S17, "Other", "A", 15, ExType.Ex_s, D, "The protective measures named in the certificate are in place and effective"),
+                Q(S17, "Other", "A", 16, ExType.Ex_h, DCV, "Moving parts run without unusual noise, vibration or heat"),
+                Q(S17, "Other", "A", 17, ExType.Ex_h, D, "Clearances between moving and fixed parts are within the permitted limits"),
+                Q(S17, "Other", "A", 18, ExType.Ex_h, D, "Lubricants and protective liquids are at the right level and in good condition"),
+                Q(S17, "Other", "A", 19, ExType.Ex_h, D, "Devices that monitor temperature, speed or level are set correctly and work"),
+                Q(S17, "Other", "A", 20, ExType.Assembly, DC, "The installed components are the ones named in the assembly documentation"),
+                Q(S17, "Other", "A", 21, ExType.Assembly, D, "The connections between the components are as documented"),
+                Q(S17, "Other", "B", 1, Other & ~ExType.Ex_h, D, "The cable type is appropriate"),
+                Q(S17, "Other", "B", 2, Other & ~ExType.Ex_h, DCV, "Cables show no visible damage"),
+                Q(S17, "Other", "B", 3, Other, D, "Earthing and bonding connections are tight and of adequate cross-section"),
+                Q(S17, "Other", "B", 4, Other & ~ExType.Ex_h, D, "The insulation resistance is satisfactory"),
+                Q(S17, "Other", "B", 5, Other & ~ExType.Ex_h, D, "Automatic protective devices are set correctly and trip within the permitted limits"),
+                Q(S17, "Other", "B", 6, ExType.Ex_h, DC, "Couplings, belts and guards are aligned and secure"),
+                Q(S17, "Other", "C", 1, Other, DCV, "The equipment is protected against corrosion, weather, vibration and other harm"),
+                Q(S17, "Other", "C", 2, Other, DCV, "No undue dust or dirt has built up"),
+                Q(S17, "Other", "C", 3, Other & ~ExType.Ex_h, D, "The electrical insulation is clean and dry"),
                 Q(S14, "Initial", "A", 1, Any, Init, "Certificate, marking and documentation of the equipment agree"),
                 Q(S14, "Initial", "A", 2, Any, Init, "EPL, group and temperature class of the equipment suit the area classification"),
                 Q(S14, "Initial", "A", 3, Any, Init, "Specific conditions of use (\"X\" marking) are met"),
